Training a group for signal monitoring takes only the latest run into account: repeating it replaces the limit files, so limits fit one run and normal variation between good runs later counts as a deviation. Please add an option on the signal monitor controller, off by default, that lets a repeated training widen the group's existing limits so they enclose every run trained so far, both in the stored file and in what the scanner gets. The file keeps the latest run's values and length. Limits taken with another sampling period must not be mixed in. With the option off, nothing changes.

After a training run, JobLimitFiles takes one probe's values, has GenerateLimits build an upper and a lower list from them, and saves the result twice under the same limit file name: once in the Temp folder and once in the signal data folder. Both SavePointsToCSV calls pass true for overwrite. The limits come from the values of this run alone, and whatever the signal data folder held for that job, group and probe is replaced. Training a group three times therefore gives the limits of the third run, not limits that three good runs have shaped.

That matters because runs differ. Suppose that for one sample the first run reads 4.8 and gets limits 5.2 and 4.4, and the second reads 5.6 and gets 6.0 and 5.2. Under the present lines the file holds 6.0 and 5.2 after the second run, and the first run, which the operator accepted as good, now lies below the lower limit. One way round it is a larger amplitude tolerance, which loosens both sides at every sample instead of only where the runs really vary.

What I want is the union of the envelopes: per sample, the higher of the two upper limits and the lower of the two lower ones. In the example the second run then stores 6.0 and 4.4. A third run with 5.4 and 4.6 leaves those limits alone, because it already fits between them. The value column still shows the last run, since there is no single trained value for several runs and the layout has no room for more.

The earlier limits are already on disk, so I read them back from the signal data folder rather than keeping samples of all runs in memory. That way training can go on after a restart, and no new file has to be managed. The reading has to happen before either save, since the second save overwrites the very file I need. I change the upper and lower lists in place, so the Temp copy meant for the scanner and the stored copy get identical limits without touching the save calls.

The switch is a plain property on the controller, WidenExistingLimits, false unless someone sets it. I considered an optional argument on StartGroupTraining, but the welding sequence makes that call with four arguments for each group, and would then have to carry a choice that belongs to the operator. With the property off, the new branch is skipped and the lists reach the save calls exactly as GenerateLimits returned them. Starting afresh means training once with it off. This also matters when someone tightens the tolerances, because the older, wider limits would otherwise live on.

Rows can only be matched by position if both runs have the same sampling period, and SamplePeriod can be changed by the defaults reader. At 100000 ns the tenth row stands for 0.0009 s; at 50000 ns it stands for 0.00045 s, and combining the two would bend the envelope silently. The second header line already records the period, so I compare it with what would be written now, and leave the old file out when they differ. The writer and the comparison share one small method for that line, so they cannot drift apart, and the text in the file stays as it is.

Runs may also differ in length. I compare only the rows both have: samples beyond the old file keep the new run's limits, and old rows beyond the new run are dropped, since there is no current value to write next to them. A missing file, or one with only its four header lines, changes nothing, so the first training works as before. One thing still has to be checked: the limits visualizer calls GenerateLimits and SavePointsToCSV itself, so saving from there probably rebuilds the limits from one run's values and loses the widening.

A test should pin down the two-run example with the property on and off, and check that both saved copies agree. It should also cover a new run that is longer and one that is shorter than the stored one, a stored file with another SamplePeriodNs value, and a group with no file yet. Numbers are parsed with the invariant culture, as they are written, so running one case under a culture with a decimal comma is worthwhile too.

@@ -51,6 +51,12 @@
         /// <summary>How long the last started training samples, in ms (the job plus one second).</summary>
         public int TrainingExecutionTimeMS { get; private set; }
 
+        /// <summary>
+        /// When set, training a group again widens its existing limits so that they enclose every
+        /// run; otherwise the limits of the last run replace them.
+        /// </summary>
+        public bool WidenExistingLimits { get; set; }
+
         private string trainingJobName;
         private int trainingGroupId;
 
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// After a training run: fetches each probe's samples from the scanner, writes its limit
-        /// file and sends the files to the scanner.
+        /// file (widened by the limits of the existing one if WidenExistingLimits is set) and sends
+        /// the files to the scanner.
         /// </summary>
         public void JobLimitFiles(MonitoringMode mode)
         {
@@ -171,6 +178,10 @@
 
                 GenerateLimits(values, signal.TimeTolerance, signal.AmplitudeTolerance, signal.AmplitudeDivisions, (float)(SamplePeriod * 1e-3), out List<double> upper, out List<double> lower);
                 string limitFileName = GetLimitFileName(trainingJobName, trainingGroupId, signal.ProbeName.Trim());
+                if (WidenExistingLimits)
+                {
+                    WidenByLimitFile(Path.Combine(MainForm.GetSignalDataFolder(), limitFileName), upper, lower);
+                }
                 SavePointsToCSV(Path.Combine(tempFolder, limitFileName), signal.ProbeName, values, upper, lower, true, signal.TimeTolerance, tempFile: true);
                 SavePointsToCSV(Path.Combine(MainForm.GetSignalDataFolder(), limitFileName), signal.ProbeName, values, upper, lower, true, signal.TimeTolerance);
                 if (!signal.LimitFileNames.Contains(limitFileName))
@@ -218,6 +229,38 @@
         }
 
         /// <summary>
+        /// Widens the limits of a new run, sample by sample, to enclose those of a limit file.
+        /// Samples that the file does not have keep their limits, rows beyond the new run are
+        /// ignored. A file with another sampling period is left out: its rows are other times.
+        /// </summary>
+        private static void WidenByLimitFile(string fileName, List<double> upper, List<double> lower)
+        {
+            const int headerLines = 4;
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(fileName);
+            if (lines.Length <= headerLines || lines[1] != GetSamplePeriodHeader())
+            {
+                return;
+            }
+            int count = Math.Min(upper.Count, lines.Length - headerLines);
+            for (int i = 0; i < count; i++)
+            {
+                string[] columns = lines[headerLines + i].Split(',');
+                upper[i] = Math.Max(upper[i], double.Parse(columns[1], CultureInfo.InvariantCulture));
+                lower[i] = Math.Min(lower[i], double.Parse(columns[3], CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>Second header line of a limit file, for the current sampling period.</summary>
+        private static string GetSamplePeriodHeader()
+        {
+            return "SamplePeriodNs," + SamplePeriod.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes a limit file. An existing file is kept unless overwrite is set; a tempFile is
         /// the copy that SendTrainingFilesToController takes from the Temp folder.
         /// </summary>
@@ -232,7 +275,7 @@
             using (StreamWriter writer = new StreamWriter(fileName, false))
             {
                 writer.WriteLine("ProbeName," + probeName);
-                writer.WriteLine("SamplePeriodNs," + SamplePeriod.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(GetSamplePeriodHeader());
                 writer.WriteLine("TimeTolerance," + timeTolerance.ToString(CultureInfo.InvariantCulture));
                 writer.WriteLine("Time,Upper,Value,Lower");
                 for (int i = 0; i < values.Count; i++)
